The tower detail object tells a caller about the level the building has now, but not about what comes next. A screen that wants to show what an upgrade brings has to search the loaded rows itself, allowing for skipped levels and for a tower already at the top. Once the details have finished loading, the object should state whether a higher level is configured, which one is nearest, and its tower description. Nothing from an earlier load may show through. The current-level cell, the loaded data and the finish event should stay as they are.

The class turns tower configuration rows into Data, where each level maps to a VarStore holding the level text and TowerDes. For the row at CurrentLevel it also adds a detail cell. That covers the question of what the tower does now. Nothing answers the neighbouring question of what the next upgrade gives, although the rows needed for it pass through the same callback.

A caller can work it out today, but awkwardly. It has to wait for OnFinishInit, walk the keys of Data, find the smallest one above the current level, and then take the description out of a VarStore by knowing that it was the second string added. Every screen that wants the information would repeat that search. The class already has the typed row with Level and TowerDes in hand, so it is the better place to do it once.

The tempting shortcut is to look up CurrentLevel + 1. I don't want to rely on that, because nothing in the loading code requires levels to be contiguous; it only skips a level that is already a key. If the rows are 7, 8 and 10 and the tower is at 8, a lookup of 9 finds nothing and the tower wrongly appears to be finished. Picking the nearest configured level above the current one handles both the dense and the sparse table.

I also don't assume that rows arrive sorted. Take CurrentLevel 8 and rows in the order 7, 8, 10, 9. Today Data ends up with four keys and the object says nothing about an upgrade. With the new comparison, 7 and 8 are passed over because they are not above 8, 10 is taken first, and then 9 replaces it because it is nearer. The result is level 9 with the description from row 9. At CurrentLevel 10 with the same rows, no row qualifies, so HasNextTowerLevel stays false, NextTowerLevel is 0 and NextTowerDes is an empty string.

Repeated levels need some care. Data keeps the first row for a level, and the next-level description has to agree with it. So I call TrackNextTower right after Data.Add, inside the branch that only runs for a level not yet stored. If level 9 occurs twice with different texts, both Data and NextTowerDes carry the first one. Calling it outside that branch would give the same answer only because the comparison rejects an equal level, and I would rather have the agreement follow from the placement as well.

I expose an explicit boolean instead of asking callers to read a special number. Zero is a convenient resting value for NextTowerLevel, but I don't want its meaning to depend on which level numbers the configuration uses. The setters are private, since these values are results of a load and nobody outside should write them. The description is handed over exactly as the row has it, the same text that goes into the VarStore.

Stale values are the main risk, because the load is asynchronous. Init records the new level and then requests the serializer, so between the two moments an object that is initialised again would still advertise the upgrade for its old level. Resetting in Init closes that window. The callback resets too, next to its own Data.Clear. If Init runs twice before the first load completes, two callbacks can probably arrive, and the second would otherwise compare its rows against the result of the first while Data starts from nothing. A null serializer then also leaves the three values in their empty state.

The values are settled before the event goes out, since the rows are read ahead of Destroy and DispatchEvent. A listener for OnFinishInit can read them straight away. They describe the level that was current when the rows were read; if something assigns CurrentLevel later without another Init, they do not follow, which is also how the detail cell behaves. I think that is acceptable, because Init is the way a level is supplied.

Compatibility is simple. The class is registered by type for BUILD_TYPE_BARTIZAN, so the public parameterless constructor has to remain; it now only puts the three values into their empty state, which keeps NextTowerDes from being null before the first Init. Data, the cell and the event are untouched. One thing still to be checked is that the base class has no members with the same names, which I consider unlikely given how tower-specific they are.

A test should pin down the unsorted and sparse table, a tower at the highest level, a repeated next level keeping its first text, and a current level that has no row itself, for example 5 with rows 7 and 8, which should give 7. It should also initialise the same object twice, first at 8 and then at 10, and check that the upgrade to 9 is gone immediately after the second Init if the callback has not yet run, and is still absent after loading.

@@ -2,7 +2,8 @@
  * Fills Data from TowerDetailSerializer rows, mapping each level to a VarStore holding the level
  * text and TowerDes. It adds a detail cell for the row at CurrentLevel. Init records the type and
  * level, calls SetTile, clears Data and requests the serializer. The OnConfigLoadHanlder callback
- * reads the rows, destroys the serializer and dispatches OnFinishInit.
+ * reads the rows, destroys the serializer and dispatches OnFinishInit. By then the NextTower
+ * properties describe the nearest configured level above CurrentLevel, if there is one.
  */
 using Civilization.Core.Var;
 using Civilization.Launch;
@@ -14,8 +15,26 @@
 {
     public class TowerBuildDetail : BaseBuildDetail
     {
+        /// <summary>
+        /// True when the loaded rows hold a level above CurrentLevel. It is false until the rows
+        /// are read, and stays false for a tower at the highest configured level.
+        /// </summary>
+        public bool HasNextTowerLevel { get; private set; }
+
+        /// <summary>
+        /// The nearest configured level above CurrentLevel, or 0 if HasNextTowerLevel is false.
+        /// </summary>
+        public int NextTowerLevel { get; private set; }
+
+        /// <summary>
+        /// TowerDes of the row at NextTowerLevel, or an empty string if HasNextTowerLevel is false.
+        /// </summary>
+        public string NextTowerDes { get; private set; }
+
         public TowerBuildDetail()
-        { }
+        {
+            ResetNextTower();
+        }
 
         /// <summary>
         /// The level is set before the request so that the callback can match rows against
@@ -26,6 +45,7 @@
             this.buildType = (BuildType)type;
             CurrentLevel = level;
             this.SetTile();
+            ResetNextTower();
 
             Data.Clear();
 
@@ -41,6 +61,8 @@
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
             Data.Clear();
+            // Reset together with Data, so that an earlier load is never compared with this one.
+            ResetNextTower();
             if (null != serializer)
             {
 
@@ -62,6 +84,7 @@
                             if (!Data.ContainsKey(value.Level))
                             {
                                 Data.Add(value.Level, store);
+                                TrackNextTower(value);
                             }
                             else
                             {
@@ -93,5 +116,35 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit));
             }
         }
+
+        /// <summary>
+        /// Keeps the row if it is the nearest one above CurrentLevel so far. Rows may come in any
+        /// order and may skip levels, so each of them is compared.
+        /// </summary>
+        void TrackNextTower(TowerDetailInfo info)
+        {
+            if (info.Level <= CurrentLevel)
+            {
+                return;
+            }
+            if (HasNextTowerLevel && info.Level >= NextTowerLevel)
+            {
+                return;
+            }
+
+            HasNextTowerLevel = true;
+            NextTowerLevel = info.Level;
+            NextTowerDes = info.TowerDes;
+        }
+
+        /// <summary>
+        /// Puts the next level values back to the state of no known upgrade.
+        /// </summary>
+        void ResetNextTower()
+        {
+            HasNextTowerLevel = false;
+            NextTowerLevel = 0;
+            NextTowerDes = string.Empty;
+        }
     }
 }
